The start program can drive a scene from a script, but it cannot check anything. A script can only print the scene with show, and someone has to read the output. The program always exits with 0, so a script that ends up on the wrong screen or label looks the same as one that works.

I want script lines that assert what a label reads and whether an object is active. They should use the same paths and text that show prints. Each failed check should be reported. If any check failed, the run should exit non-zero so scripted runs can act as regression tests.

Today the loop in Main reads a line, echoes it behind "> ", and hands the split words to Run. Run either steps frames, sends messages, or prints the scene through Show. Nothing in Run compares what the scene holds with what the script expects. An unknown word such as expect falls to the default branch, which prints "unknown command: expect" and carries on. After the loop, Main sends OnApplicationQuit and returns 0 in every case. The only signal a script run gives is its printed transcript, and that has to be diffed or read by hand.

The obvious outside fix is to diff the whole show output against a saved copy. That is brittle. Show prints every cell of the camera's view and every active label with text, so any unrelated sprite moving by one unit breaks the comparison. A script usually cares about one or two facts, such as "this label now reads this" or "this popup is open". Those facts should be stated where they matter in the script, and a wrong answer should fail the run.

So I add an expect command with three forms. The first is expect text Path = Text. The second is expect active Name and the third is expect inactive Name. Button and object names can hold spaces, and the line has already been split on spaces, so the path cannot simply be one word. Send deals with the same problem by treating a trailing number as special. That trick does not work for free text, so I use a lone = word as the separator. Everything between text and the first = is rejoined with single spaces as the path, and everything after it is rejoined as the expected text. Only the first = splits, because the command uses Array.IndexOf. A later = word therefore stays part of the expected text, which matters for labels such as "a = b". Nothing follows the = in expect text X =, so the expected text is empty. That case asserts the label shows nothing, and it is how a script checks that a label was cleared.

The text check should match what show prints, because that is where a script author copies it from. Show picks text from a UILabel, else a UI Text, else a TextMesh, and prints newlines as " / ". I move that component chain into a TextOf helper and have Show call it, so the two commands cannot drift apart. Show keeps its own text.Replace("\n", " / ") and its IsNullOrEmpty skip, so its output stays byte for byte the same.

For the comparison I add a separate Flatten helper. It does the same newline replacement and also folds runs of spaces into one. Main trims the line and Run gets it split with RemoveEmptyEntries, so the expected text can never contain a double space or a leading space. Without the folding, a label with two spaces in it could never be matched by any expect line. Flatten also turns a null text into an empty string, so a plain object with no label component compares equal to an empty expectation rather than throwing.

Finding the object is the next choice. Touch uses GameObject.Find with a bare name. Show instead walks AllActive and prints PathOf, which is the path below Scene.root, such as Popups/QuitScreen/Background/Text. A script author will copy that path out of show output, so FindActive looks among AllActive for an object whose PathOf equals the given string, and only then for one whose bare name equals it. Trying paths first means a full path always wins over some other object that happens to share the bare name. Searching only active objects matches what show can display. It also gives the active and inactive forms a plain meaning: an object counts as active exactly when some active object has that path or name. I avoid GameObject.Find here because its handling of inactive objects is probably whatever the engine stand-in decides, and that still has to be checked, while AllActive filters on activeInHierarchy explicitly.

Failures go through one Fail helper. It increments a static failures counter and prints a line starting with "expect failed: ". A passing check prints nothing beyond the echoed command, so transcripts of passing scripts stay short. A failing check is easy to find by searching for that prefix. A malformed expect, with an unknown second word or a text form with no = or no path before it, also counts as a failure and prints a usage line. A typo in a check must not turn into a silent pass. An expect with no words after it is caught by the kind check, so it does not index past the end of the array the way down without coordinates does.

Like show, expect only looks, so it steps no frame. That keeps timing identical whether or not a script contains checks. Adding an assertion to an existing script must not shift when animations or timers fire, or the assertion would be checking a different run.

At the end of Main, after OnApplicationQuit has been sent, the program prints "N expectation(s) failed" when the counter is above zero. It returns 1 in that case and 0 otherwise. Both ways out of the loop pass through that code: quit makes Run return false, and end of input makes ReadLine return null. Scripts with no expect lines still exit 0 as before, and their output is unchanged. Nothing else about the exit path moves.

Here is an example. Say a label at Popups/QuitScreen/Background/Text holds "Quit?\nYes  No" with two spaces, and the script contains expect text Popups/QuitScreen/Background/Text = Quit? / Yes No. Today that line echoes, prints "unknown command: expect", and the run exits 0. With the new command, Flatten turns the label into "Quit? / Yes No", which equals the rejoined expected words. Nothing extra prints and the exit code stays 0. If the script instead expected Quit? / Yes, the run prints expect failed: Popups/QuitScreen/Background/Text shows "Quit? / Yes No", expected "Quit? / Yes". At the end it prints "1 expectation(s) failed" and returns 1.

A second example is expect inactive QuitScreen while the quit popup is open. FindActive finds an active object named QuitScreen, so the active flag is true and differs from what inactive asks for. The run prints "expect failed: QuitScreen is active". After the popup closes, the same line finds no active match and passes silently.

Tests should cover several cases. A matching text check leaves the exit code at 0. A mismatch prints the shown and expected text and gives exit code 1. Newlines compare as " / " and doubled spaces in a label still match. An expect text with nothing after = passes for an object without a label. A full path is preferred over a same-named object elsewhere. A malformed expect counts as a failure. Show's output is unchanged by the TextOf refactor. Expect does not advance Engine time. I also update the header comment so it mentions checks and the exit code, because it currently lists only frames, touches and presses.

@@ -1,5 +1,6 @@
 // The start program: builds the game's objects, then reads one command a line from standard
-// input and turns it into frames, touches, button presses and key presses.
+// input and turns it into frames, touches, button presses and key presses, and checks what the
+// scene shows against expect lines, exiting with 1 when any check fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,8 +53,15 @@
                     break;
             }
             Engine.SendToAll("OnApplicationQuit");
-            return 0;
-        }
+            // A script whose expect checks all passed, or that has none, exits 0; any failure
+            // makes the exit code 1 so a caller running scripts can tell a broken run apart.
+            if (failures > 0)
+                Console.WriteLine(failures + " expectation(s) failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Counts failed expect commands, including malformed ones.
+        static int failures;
 
         static float F(string s)
         {
@@ -105,6 +113,11 @@
                     return false;
                 case "show":
                     Show();
+                    break;
+                case "expect":
+                    // Like show, expect only looks and steps no frame, so adding checks to a
+                    // script does not change its timing.
+                    Expect(c);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + c[0]);
@@ -161,6 +174,54 @@
             Engine.Step(Engine.FrameTime);
         }
 
+        /// <summary>expect text Path = Text compares a label's text as show prints it; expect
+        /// active Name and expect inactive Name test whether an active object has that path or
+        /// name. Words before the first = form the path and words after it the text, so both
+        /// may hold spaces, and nothing after = expects empty text.</summary>
+        static void Expect(string[] c)
+        {
+            string kind = c.Length > 1 ? c[1] : "";
+            if (kind == "active" || kind == "inactive")
+            {
+                string name = string.Join(" ", c.Skip(2));
+                bool active = FindActive(name) != null;
+                if (active != (kind == "active"))
+                    Fail(name + " is " + (active ? "active" : "not active"));
+                return;
+            }
+            int equals = Array.IndexOf(c, "=");
+            if (kind != "text" || equals < 3)
+            {
+                Fail("usage: expect text Path = Text, expect active Name or expect inactive Name");
+                return;
+            }
+            string path = string.Join(" ", c.Skip(2).Take(equals - 2));
+            string expected = string.Join(" ", c.Skip(equals + 1));
+            GameObject target = FindActive(path);
+            if (target == null)
+            {
+                Fail("no active object " + path);
+                return;
+            }
+            string actual = Flatten(TextOf(target));
+            if (actual != expected)
+                Fail(path + " shows \"" + actual + "\", expected \"" + expected + "\"");
+        }
+
+        static void Fail(string message)
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + message);
+        }
+
+        /// <summary>The first active object whose path, as show prints it, matches; failing
+        /// that, the first whose bare name matches.</summary>
+        static GameObject FindActive(string name)
+        {
+            return AllActive().FirstOrDefault(go => PathOf(go.transform) == name)
+                ?? AllActive().FirstOrDefault(go => go.name == name);
+        }
+
         static IEnumerable<GameObject> AllActive()
         {
             return Engine.Objects().Where(go => go.activeInHierarchy);
@@ -211,12 +272,24 @@
             }
             foreach (GameObject go in AllActive())
             {
-                // Text is taken from a UILabel, else a UI Text, else a TextMesh; empty text is
-                // skipped and newlines print as /.
-                string text = go.GetComponent<UILabel>()?.text ?? go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+                // Empty text is skipped and newlines print as /.
+                string text = TextOf(go);
                 if (!string.IsNullOrEmpty(text))
                     Console.WriteLine(PathOf(go.transform) + ": " + text.Replace("\n", " / "));
             }
         }
+
+        /// <summary>Text is taken from a UILabel, else a UI Text, else a TextMesh.</summary>
+        static string TextOf(GameObject go)
+        {
+            return go.GetComponent<UILabel>()?.text ?? go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+        }
+
+        /// <summary>Newlines become / as show prints them, and since a command line loses
+        /// repeated spaces when it is split, runs of spaces fold to one; no text is empty.</summary>
+        static string Flatten(string text)
+        {
+            return string.Join(" ", (text ?? "").Replace("\n", " / ").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
